A chat row can only be filled once. If a row that already shows a message is given another one, parts of the old message stay: the shout icon, the own-message marker, the text position and line width, the flashing colour and the old underlines, which also pile up under the new ones. Filling a row again should look exactly like filling a fresh row, with no leftovers and no growing number of underline objects, so that a chat list can reuse its rows. Rows filled only once must look and behave as they do now.

SetData is written as if every row were new. It stores the message, makes a fresh m_TwColors list and then only ever switches things on. Nothing in it puts the row back to a neutral state first, so whatever the previous message set remains unless the next one happens to set the same thing. The chat panel keeps a list of these rows and fills them through SetData, so this is the natural entry point for reuse, and its signature has to stay as it is.

The clearest leftover is m_Mine. The comment beside it says that it is only switched on and never turned off by this class. A row that first shows the player's own message and then a PR message keeps the own-message marker next to the shout icon. The same kind of thing happens to the icon, to the label's x and to its line width, because a plain message from another player sets none of them.

Take a row that shows a BROADCAST message and is then given a plain message from someone else. Today the icon is still active and the label still sits at x -315 with a line width of 670, because those values came from the first message. Suppose the label stood at x -340 with width 695 and the icon was off before the first message. With the new code the second fill restores exactly those three things before anything else happens, and the plain message then leaves them alone.

Flashing is worse than a stale value, since it keeps running. StartFlash chains itself through onFinished, so the label's tween goes on cycling through the palette under a message that should not flash. Replacing m_TwColors with a new list does not help: the old tweens are forgotten by the row but not stopped. The coroutine that starts them may also still be waiting for an object to become active, and as it reads the m_TwColors field it can end up starting the tweens of the newer message as well.

Underlines pile up because CreateNewItem instantiates the prefab every time. If the first message has a span that passes the line width, the row gets two objects, named "0000" and "0001". If the next message has a short span, today a third object appears, also named "0000", while the first two remain visible under the wrong text. With the new code the second fill reuses object 0 and leaves object 1 hidden, so the row still owns two objects and shows one.

My plan is one reset step at the very top of SetData. It has to run before m_TwColors is replaced, because stopping the old flash needs the old list. On the first call it only records how the row stands: the label's x, line width and colour, and whether the icon and the marker are active. On each later call it stops the flash, restores those values and hides all underlines. The existing branches then do their work on a row that is as good as new.

I record the starting state instead of writing constants for a plain row. The code has numbers for icon rows and for own-message rows, but none for the ordinary case, which relies on whatever the row was laid out with. Guessing -340 and 695 there could move plain rows that look right today. Recording on the first SetData, and not in Awake, also means the values are there even if the row is filled before Awake has run, and it respects anything a caller adjusts before the first fill.

The other obvious route is to put an else branch into the chain and switch things off in each case. That would spread the knowledge of what every other message type changes across all branches, and each new type would have to clean up after the rest. A single reset keeps each branch concerned with its own look only.

For underlines I could destroy the old objects and instantiate new ones. Destroy takes effect only at the end of the frame, so old and new would overlap briefly unless I also hid them, and a scrolling list would keep instantiating. Keeping the objects in a list by index is simpler. GetUnderline hands out the object for an index and creates it only when it is missing. CreateNewItem is left with what is needed once per object: parenting, scale, click targets and name. The colour and the flash tween depend on the message, so they move to GetUnderline.

The order inside GetUnderline matters. GetComponentInChildren passes over inactive objects, so a hidden underline has to be switched on before its sprite is looked up. The local position is set back to zero on every use, which gives the placement code in SetData the same starting point as a newly created object. Because index 0 is always asked for before index 1, a missing index is always the next one to append.

Stopping the flash takes two steps per tween. Disabling it halts the running colour change, and clearing onFinished breaks the chain so that no finished step can begin another. This comes before the label's colour is restored, otherwise a running tween could paint over it. For the waiting coroutine I use StopAllCoroutines, which reaches only coroutines started on this component. When the next message flashes as well, its tweens go into the new list and the chain starts again from color 0, as on a fresh row.

A plain row today touches neither m_ChatIcon nor m_Mine, so a layout that leaves one of them unassigned works as long as only plain messages arrive. Recording their state must not turn that into an exception on the first fill, so both are checked for null when I save and when I restore. The first fill otherwise only reads values, so a row that is filled once ends up with the same icon, position, width and underlines as now.

One limit remains. StartCoroutine needs an active object, so a row that is reused for a flashing message has to be activated before it is filled, just as a new row does. Whether the panel moves to reusing its rows is a separate decision; this only makes it safe. Clicks need no extra care, since the underlines keep the row as their target and the stored message is replaced on every fill.

A test should fill one row with an own message and then a PR message, and check that the marker is back to its first state while the icon is on. It should then go from BROADCAST to plain and check the label's x, line width and colour, and that the tween is disabled with no onFinished. A last case should go from a two-row span to a one-row span and back, expecting never more than two underline objects, with one active in the middle step. A fresh row filled with each type should serve as the reference.

@@ -1,8 +1,10 @@
 /*
  * Fills one chat list row. SetData sets the icon, text position and line width from the chat type
- * and whether the message is the player's own, then writes the text. If the message has an
- * underline span, SetData creates underline objects from m_UnderlinePrefab under that span: one
- * row if the span fits, or two rows if it passes lineWidth. For PR and BROADCAST messages, the
+ * and whether the message is the player's own, then writes the text. A row can be filled again with
+ * another message: SetData first puts it back to the state it had before its first message. If the
+ * message has an underline span, SetData places underline objects under that span: one row if the
+ * span fits, or two rows if it passes lineWidth. They are made from m_UnderlinePrefab when first
+ * needed and kept for later messages. For PR and BROADCAST messages, the
  * label's TweenColor and each underline's TweenColor are gathered in m_TwColors, and a coroutine
  * starts them flashing together once all are active. The underline objects send their click
  * messages to this object, where OnClickLink passes the stored message to whichever chat popup is
@@ -21,6 +23,17 @@
     public ChatMessage ChatMessage { get { return m_ChatMessage; } }
     ChatMessage m_ChatMessage;
 
+    // Underline objects made so far, by index. Those the current message does not need are inactive.
+    List<GameObject> m_Underlines = new List<GameObject>();
+
+    // State of the row before its first message, restored each time it is filled again.
+    bool m_DefaultsSaved = false;
+    float m_DefaultPosX;
+    int m_DefaultLineWidth;
+    Color m_DefaultColor;
+    bool m_DefaultIconActive;
+    bool m_DefaultMineActive;
+
     List<TweenColor> m_TwColors;
     Color[] m_FlashColors = new Color[]
     {
@@ -32,11 +45,18 @@
         new Color (255.0f / 255.0f, 117.0f / 255.0f, 127.0f / 255.0f),
     };
 
+    /// <summary>
+    /// Shows the message in this row. May be called again with another message; nothing of the
+    /// previous one is kept.
+    /// </summary>
     public void SetData (ChatMessage msg)
     {
+        // Runs before m_TwColors is replaced, because it stops the tweens of the previous message.
+        ResetRow();
+
         m_ChatMessage = msg;
         bool flash = false;
-        // Created fresh before any underline is made, because CreateNewItem adds underline tweens
+        // Created fresh before any underline is placed, because GetUnderline adds underline tweens
         // to it.
         m_TwColors = new List<TweenColor>();
         if (msg.ChatType == eChatType.BROADCAST || msg.ChatType == eChatType.PR)
@@ -56,8 +76,8 @@
         }
         else if (msg.IsMine && msg.ChatType != eChatType.SYSTEM)
         {
-            // Always true in this branch; m_Mine is only switched on here and never turned off by
-            // this class.
+            // Always true in this branch; ResetRow puts m_Mine back when the row is filled with
+            // another message.
             m_Mine.SetActive (msg.IsMine);
 
             var localPos = m_ChatMsg.transform.localPosition;
@@ -72,7 +92,7 @@
         // fall outside the message or if end is less than start.
         if (msg.UnderlineStartInd != msg.UnderlineEndInd)
         {
-            GameObject obj = CreateNewItem (0, msg.UnderlineColor, flash);
+            GameObject obj = GetUnderline (0, msg.UnderlineColor, flash);
             var strings = new string[]
             { 
                 msg.Message.Substring (0, msg.UnderlineStartInd),
@@ -112,7 +132,7 @@
                 scale.x = m_ChatMsg.lineWidth - start.x;
                 sprite.transform.localScale = scale;
 
-                obj = CreateNewItem (1, msg.UnderlineColor, flash);
+                obj = GetUnderline (1, msg.UnderlineColor, flash);
                 localPos = obj.transform.localPosition;
                 localPos.x = m_ChatMsg.transform.localPosition.x;
                 localPos.y = start.y * -1.9f;
@@ -130,9 +150,54 @@
     }
 
     /// <summary>
+    /// Puts the row back to the state it had before its first message, so that SetData always
+    /// starts from the same layout. The first call only remembers that state.
+    /// </summary>
+    void ResetRow ()
+    {
+        if (!m_DefaultsSaved)
+        {
+            SaveDefaults();
+            return;
+        }
+
+        // Stopped before the color is restored, because a running tween would paint over it.
+        StopFlash();
+
+        m_ChatMsg.color = m_DefaultColor;
+        m_ChatMsg.lineWidth = m_DefaultLineWidth;
+        var localPos = m_ChatMsg.transform.localPosition;
+        localPos.x = m_DefaultPosX;
+        m_ChatMsg.transform.localPosition = localPos;
+
+        if (m_ChatIcon != null)
+            m_ChatIcon.gameObject.SetActive (m_DefaultIconActive);
+        if (m_Mine != null)
+            m_Mine.SetActive (m_DefaultMineActive);
+
+        // GetUnderline switches the needed ones on again.
+        foreach (var item in m_Underlines)
+        {
+            item.SetActive (false);
+        }
+    }
+
+    void SaveDefaults ()
+    {
+        m_DefaultPosX = m_ChatMsg.transform.localPosition.x;
+        m_DefaultLineWidth = m_ChatMsg.lineWidth;
+        m_DefaultColor = m_ChatMsg.color;
+        // Plain messages use neither the icon nor m_Mine, so a row may leave them unassigned.
+        m_DefaultIconActive = m_ChatIcon != null && m_ChatIcon.gameObject.activeSelf;
+        m_DefaultMineActive = m_Mine != null && m_Mine.activeSelf;
+        m_DefaultsSaved = true;
+    }
+
+    /// <summary>
     /// Waits one frame, then keeps polling while any tween's object is inactive in the hierarchy,
     /// waiting one fixed update for each inactive one found. It then starts every tween at color 0
-    /// so the label and the underlines cycle in step.
+    /// so the label and the underlines cycle in step. StopFlash ends it early when the row is
+    /// filled again.
     /// </summary>
     IEnumerator StartFlashCoroutine ()
     {
@@ -158,7 +223,29 @@
         }
     }
 
-    GameObject CreateNewItem (int index, Color c, bool flash)
+    /// <summary>
+    /// Returns the underline object with this index, switched on and colored for the current
+    /// message. It is created the first time the row needs it and reused afterwards.
+    /// </summary>
+    GameObject GetUnderline (int index, Color c, bool flash)
+    {
+        // SetData asks for index 0 before index 1, so a missing index is always the next one.
+        if (index >= m_Underlines.Count)
+            m_Underlines.Add (CreateNewItem (index));
+
+        GameObject obj = m_Underlines[index];
+        // Switched on first, because GetComponentInChildren passes over inactive objects.
+        obj.SetActive (true);
+        obj.transform.localPosition = Vector3.zero;
+
+        var sprite = obj.GetComponentInChildren<UISprite>();
+        sprite.color = c;
+        if (flash)
+            m_TwColors.Add (sprite.GetComponent<TweenColor>());
+        return obj;
+    }
+
+    GameObject CreateNewItem (int index)
     {
         // Parented to this row with a reset local transform, so the positions set by SetData are
         // relative to the row.
@@ -170,9 +257,6 @@
         // here.
         obj.GetComponentInChildren<UIButtonMessageForLongPress>().target = gameObject;
         obj.GetComponentInChildren<UIButtonMessage>().target = gameObject;
-        obj.GetComponentInChildren<UISprite>().color = c;
-        if (flash)
-            m_TwColors.Add (obj.GetComponentInChildren<UISprite>().GetComponent<TweenColor>());
         // Index 0 and 1 give the names "0000" and "0001".
         obj.name = string.Format ("{0:d4}", index);
         return obj;
@@ -200,6 +284,23 @@
     }
 
     #region ### FlashSetting ###
+    /// <summary>
+    /// Ends the flashing of the previous message on the label and on its underlines.
+    /// </summary>
+    void StopFlash()
+    {
+        // The coroutine may still be waiting for an object to become active, and would then start
+        // tweens that belong to the next message.
+        StopAllCoroutines();
+
+        foreach (var item in m_TwColors)
+        {
+            // Cleared as well as disabled, so that no finished step can chain into another one.
+            item.onFinished = null;
+            item.enabled = false;
+        }
+    }
+
     /// <summary>
     /// Same chained palette cycle as in ChatElement, applied to the label and to each underline
     /// tween.
